Several of our foundation checks each rest on a single input: five bars in the rectangular section, a 30° friction angle for the Rankine case, 100 kPa for the metric to imperial conversion, and one south-western point. A result that ignored its input, or was right only at that value, would still pass. These checks should hold over a few representative inputs, including pressure converted back from imperial to metric, points in the other hemispheres and a coordinate with non-zero seconds. Every value checked today must stay checked, at the same tolerance.

The four checks concerned compare a computed result with an independently derived one, which is sound, but each does so at exactly one point. The section test always places five bars, the Mononobe-Okabe test always passes 30, 0, 0, the pressure test converts 100 only, and the geographic test prints only (-0.5, -1.25). One sample fixes a value but not a dependence on the input, and the dependence is what these calculations are for.

The Rankine case shows it most plainly. The expected value is written as the squared tangent of pi/6, rounded to three decimals, which is 0.333. That is the Rankine coefficient for a friction angle of 30° and nothing else. A function that returned 0.333 for every angle, or used the angle itself by mistake, would satisfy it equally well: at 30° the half-complement happens to be 30° too, so tan² 30° looks the same whether or not the half-complement is taken.

The general form is tan² of 45° minus half the friction angle, and I write the expectation that way, in radians as pi/4 minus the angle times pi/360. At 30 this gives pi/6 again, so the present check survives as one of the cases. At 20 the expected coefficient becomes 0.490, at 25 it is 0.406, at 35 it is 0.271 and at 40 it is 0.217. None of the unrounded values sits close to a rounding boundary, so the exact comparison stays safe against small floating-point differences. I leave out a zero friction angle, because how the library treats that limit is a separate question from the soils this case represents.

For the section, the hand calculation already contains everything needed to vary the steel: the tension force is the bar count times the area of a 0.02 bar times the design yield stress. Only the literal 5 ties it down, once in the AddRebars call and once in t. Making that count an argument used in both places keeps the library input and the hand calculation in step.

I pick five, eight and ten bars. With five, t is 0.61466, x is 0.044666 and the moment is 0.26518, as today. With ten, t is 1.22932, x is 0.08933 and the moment is 0.50751. Simply doubling the five-bar moment would give 0.53036, while the upper bound at three per cent is about 0.52274, so the ten-bar case rejects a result that grows in proportion to the steel and neglects the loss of lever arm. Eight bars, at 0.41332, sit between the two. No bound needs widening.

The hand formula assumes the steel has yielded, and that has to remain true as bars are added. With ten bars the neutral axis is still only 0.089 deep against an effective depth of 0.45. For a concrete edge strain of 0.0035 the steel strain is then roughly 0.014, well above the design yield strain of about 0.002. Going much further would eventually need a different formula, so I stop at ten. I do not go below five either, since lighter steel means larger strains and would bring in whatever ultimate strain the steel law probably assumes.

The pressure conversion is a scaling, so I want zero to stay zero, a smaller value to scale down and a negative value to keep its sign. For 100 the expected 14.504 is unchanged and still compared to two decimals; 10 gives 1.4504 and -100 gives -14.504. Under the present test a conversion that returned 14.504 for anything, or dropped the sign, would go unnoticed.

Only one direction is exercised, and the reverse is where a factor applied instead of divided would show. I add a separate case with the two unit systems exchanged: 14.5038 psi times 6.894757 kPa per psi is 100.00 kPa. I compare that to one decimal, because 100 is about seven times larger than the psi figure and one decimal there asks for a relative accuracy of the same order as two decimals on 14.504. I prefer a fixed expected value to a round trip, since a round trip through a wrong factor could cancel out and still look right.

The geographic test covers South and West only, so code that always printed those two words would pass it. I keep that test as it stands, since its name describes that one quadrant, and put the remaining quadrants beside it: (0.5, 1.25), (0.5, -1.25) and (-0.5, 1.25). The mixed pairs matter because they catch a latitude sign used for the longitude. The words North and East are inferred from the South and West already expected, so they are probably right but should be confirmed when the cases run.

Both coordinates in the present case also end in zero seconds, so the seconds field is never shown to carry anything. A latitude of 45.125 is 45 degrees plus 7.5 minutes, that is 45° 7' 30''. The fractions 0.125 and 0.25 are exact in binary, so the text does not depend on how a tiny error is truncated. The spacing follows the existing expectation exactly, including the two spaces before the hemisphere and the space before the comma.

I considered loops inside the existing methods instead of parameterised cases. A loop stops at the first failing value and hides the rest, whereas xunit reports each set of arguments separately, and the needed attributes come from the Xunit namespace the tests already use. The existing method names stay, though the three that take arguments will be listed once per case. The angle and the bar count are integers, matching the literals passed today.

The comments beside the calculations need the same care, because they quote numbers that hold for one input only. The section comment should say which bar count each figure belongs to, and the Rankine comment should give the general formula with 0.333 as its 30° value. What has to be pinned down is that every present input remains among the cases with its present expectation, and that the new expectations come from the formulas and never from the program's own output.

@@ -20,44 +20,70 @@
 {
     public class FoundationTests
     {
-        [Fact]
-        public void RectangularSectionMomentCapacityMatchesHandCalculation()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(10)]
+        public void RectangularSectionMomentCapacityMatchesHandCalculation(int bars)
         {
             // As the program's WallElementService asks CAPver: a 1.0 x 0.5 strip, bars 0.05 from the face.
             var concrete = new Concrete(StressStrainLawType.PARABOLIC_RECTANGLE) { fck = 30 };
             var steel = new Steel { fyk = 450, Es = 200000, LawType = StressStrainLawType.BILINEAR };
             Section section = new RSection(1.0, 0.5, concrete);
-            section.AddRebars(5, 0.02, -0.45, 0.05, 0.45, 0.05, steel);
+            section.AddRebars(bars, 0.02, -0.45, 0.05, 0.45, 0.05, steel);
             StressStrainResults results = null;
 
             // With zero axial force this is pure bending; the absolute value keeps the check
             // independent of the sign of the returned moment.
             double my = Math.Abs(section.GetMyForAxial(0, ref results, false).My);
 
-            // T = As fyd = 5 pi 0.01^2 450/1.15 = 0.6147; x = T / (0.8095 fcd b) with fcd = 0.85 30 / 1.5;
-            // M = T (d - 0.416 x), d = 0.45.
-            double t = 5 * Math.PI * 1e-4 * 450 / 1.15;
-            // 17.0 is fcd = 0.85 x 30 / 1.5 with b = 1, so t = 0.61466, x = 0.61466 / 13.7615 =
-            // 0.044666 and M = 0.61466 x (0.45 - 0.018581) = 0.26518, accepted within 3 %.
+            // T = As fyd = n pi 0.01^2 450/1.15 for n bars; x = T / (0.8095 fcd b) with fcd = 0.85 30 / 1.5;
+            // M = T (d - 0.416 x), d = 0.45. Up to ten bars x stays small enough for the steel to yield.
+            double t = bars * Math.PI * 1e-4 * 450 / 1.15;
+            // 17.0 is fcd = 0.85 x 30 / 1.5 with b = 1, so x = t / 13.7615, accepted within 3 %:
+            //  5 bars: t = 0.61466, x = 0.044666, M = 0.61466 x (0.45 - 0.018581) = 0.26518;
+            //  8 bars: t = 0.98346, x = 0.071464, M = 0.98346 x (0.45 - 0.029729) = 0.41332;
+            // 10 bars: t = 1.22932, x = 0.089330, M = 1.22932 x (0.45 - 0.037161) = 0.50751, which is
+            // less than twice the moment of 5 bars because the lever arm shortens.
             double x = t / (0.8095 * 17.0);
             Assert.InRange(my, 0.97 * t * (0.45 - 0.416 * x), 1.03 * t * (0.45 - 0.416 * x));
         }
 
-        [Fact]
-        public void MononobeOkabeWithoutQuakeOrInclinationIsRankine()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(25)]
+        [InlineData(30)]
+        [InlineData(35)]
+        [InlineData(40)]
+        public void MononobeOkabeWithoutQuakeOrInclinationIsRankine(int frictionAngle)
         {
-            double ka = FormulasLibrary.FormulasLibrary.CalculateKaMononobeOkabeInDegrees(30, 0, 0);
-            // The expected tan² 30° = 1/3 is rounded to three decimals, 0.333, and the comparison
+            double ka = FormulasLibrary.FormulasLibrary.CalculateKaMononobeOkabeInDegrees(frictionAngle, 0, 0);
+            // Rankine's coefficient is tan² (45° - phi / 2); at phi = 30° that is tan² 30° = 1/3.
+            double rankine = Math.Pow(Math.Tan(Math.PI / 4 - frictionAngle * Math.PI / 360), 2);
+            // The expected value is rounded to three decimals, 0.333 at 30°, and the comparison
             // is exact, so the returned coefficient must carry that same rounding.
-            Assert.Equal(Math.Round(Math.Pow(Math.Tan(Math.PI / 6), 2), 3), ka);
+            Assert.Equal(Math.Round(rankine, 3), ka);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(10.0, 1.4504)]
+        [InlineData(100.0, 14.504)]
+        [InlineData(-100.0, -14.504)]
+        public void PressureConvertsFromMetricToImperial(double kiloPascal, double expectedPsi)
+        {
+            double? psi = UomSystem.Convert(new PhysicalPressure(kiloPascal), UomSystemEnum.M_KN_S_K, UomSystemEnum.IN_LB_S_K);
+            // 100 kPa / 6.894757 kPa per psi = 14.5038 psi, compared to two decimals; the other
+            // cases scale with it and keep its sign.
+            Assert.Equal(expectedPsi, psi.Value, 2);
         }
 
         [Fact]
-        public void PressureConvertsFromMetricToImperial()
+        public void PressureConvertsFromImperialToMetric()
         {
-            double? psi = UomSystem.Convert(new PhysicalPressure(100), UomSystemEnum.M_KN_S_K, UomSystemEnum.IN_LB_S_K);
-            // 100 kPa / 6.894757 kPa per psi = 14.5038 psi, compared to two decimals.
-            Assert.Equal(14.504, psi.Value, 2);
+            double? kiloPascal = UomSystem.Convert(new PhysicalPressure(14.5038), UomSystemEnum.IN_LB_S_K, UomSystemEnum.M_KN_S_K);
+            // 14.5038 psi x 6.894757 kPa per psi = 100.00 kPa, compared to one decimal.
+            Assert.Equal(100.0, kiloPascal.Value, 1);
         }
 
         [Fact]
@@ -75,6 +101,18 @@
         {
             // -0.5 is 0° 30' South, -1.25 is 1° 15' West.
             Assert.Equal("0° 30' 0''  South , 1° 15' 0''  West", new GeographicPoint(-0.5, -1.25, "Site").ToString());
+        }
+
+        [Theory]
+        [InlineData(0.5, 1.25, "0° 30' 0''  North , 1° 15' 0''  East")]
+        [InlineData(0.5, -1.25, "0° 30' 0''  North , 1° 15' 0''  West")]
+        [InlineData(-0.5, 1.25, "0° 30' 0''  South , 1° 15' 0''  East")]
+        [InlineData(45.125, 9.25, "45° 7' 30''  North , 9° 15' 0''  East")]
+        public void EachCoordinateIsPrintedWithItsOwnHemisphere(double latitude, double longitude, string expected)
+        {
+            // The mixed signs show that neither coordinate borrows the other's hemisphere; 45.125
+            // is 45° and 7.5', the only case whose seconds are not zero.
+            Assert.Equal(expected, new GeographicPoint(latitude, longitude, "Site").ToString());
         }
 
         [Fact]
